When saving a new appraisal objective does not go through, the page is left stuck. The Save Objective button stays disabled and nothing tells the user what happened, so the only way on is to leave the page and type everything again. If the request itself throws, the error escapes the button's handler altogether. After any save that fails, or that the server does not clearly confirm, the user should see a message, keep the typed text and be able to press Save again. Where the objective may already exist, the message should say so. Successful saves must behave as they do now.

The click handler sets `btn_SaveObjective.IsEnabled = false` as its first act, which is right: the comment beside it says this stops a second tap from sending a duplicate POST. The trouble is the other half of that comment, which says only the missing-title branch turns the button back on. Once the request has been sent, no path gives the user the button back.

I count three ways to end up there. The call can come back with `apiSuccess` false, and then the handler simply ends. The call can succeed with a list that does not hold exactly one id, and `SaveAppraisalObjectiveCompleted` then skips its whole body without a word. Or something can throw. A null list throws at `result.Count` and reaches the catch, which calls `GenericFaultHandling` but leaves the button alone. An exception inside the request is worse: reading `.Result` on the task rethrows it as an `AggregateException`, and nothing around that statement in the handler catches it.

Take a refused save first. With `apiSuccess` false, the present lines reach `if (apiSuccess)`, skip it and finish, leaving a disabled button and a silent page. With the new lines the else branch enables the button and shows "The objective could not be saved. Please try again." The failure path does not write to either editor, so the title is still there and a second press sends it again.

Now take a call that reports success but returns an empty list. Today `result.Count` is 0, the comparison with 1 fails, and the page again sits there with a dead button. After the change the new else branch enables the button, but with a different text: it is not certain that the objective was saved, and the user should check the appraisal before saving again. A list of two ids takes the same route, because neither answer identifies the one record the local copy needs.

I want the two texts kept apart. A flat refusal can fairly invite another try. An odd answer or an exception cannot, since a connection may drop after the server has already written the record, and a cheerful "try again" would invite exactly the duplicate that the disabled button is there to prevent. I still enable the button in the uncertain cases, because the user is the one who can check, and locking the page does not settle the question. The uncertain text is needed in three places, so it becomes the constant `SaveNotConfirmed`.

For the exception I put a try around the request and the test of its outcome, inside the click handler. The catch passes the exception to `DataManager.GenericFaultHandling`, the same call the completion step already makes, and then reports the uncertain outcome. What that shared handler shows the user, if anything, still has to be checked. If it raises its own alert, the user may see two messages, which I accept over the risk of seeing none. The null list keeps its present route through the completion step's catch, which gains the same follow-up.

The button is currently a local variable of the constructor, so `SaveAppraisalObjectiveCompleted` cannot reach it. I make it a private field next to the two editors, which are already held that way for the same reason. The alternative is to have the completion step return a flag and let the handler react, but that splits the reporting between two methods. One small method, `SaveAppraisalObjectiveFailed`, that enables the button and shows the given text keeps every failing path alike.

I considered making the handler asynchronous so that it awaits the request instead of blocking on `.Result`. That would remove the `AggregateException` wrapper, but it would also let the user change the editors while the request is in flight, and the timing of a successful save would shift. That is a separate decision, so the blocking call stays. It also means the failure method runs directly from the click, so it can touch the button and show the alert without posting to the main thread.

Success must not move. With one id in the list, the queued block still ends with the "Success" alert and `Navigation.PopAsync()`, and I do not enable the button there because the page is about to go away. The appraisal content page opens this one by passing the data manager, the assign view, the question and itself, and the constructor's parameters do not change, so that call keeps working.

A test should pin the button state and the alert for each outcome: `apiSuccess` false, success with zero ids, with two ids and with a null list, and a request that throws. In each, the button ends enabled, the title is unchanged and the page stays open, with the "try again" text only for the plain refusal. One more case should pin that a single id never produces the failure alert and still pops the page. The comments about who enables the button and about other counts passing silently also become false, so I correct both.

@@ -35,6 +35,10 @@
 
         private Editor ed_NewObjective;
         private Editor ed_ObjectiveType;
+        private Button btn_SaveObjective;
+
+        // Shown when the server may have stored the objective although no usable answer came back.
+        private const string SaveNotConfirmed = "It is not certain that the objective was saved. Please check the appraisal before saving again.";
 
         public AppraisalObjectiveNew(DataManager dataManager, AppraisalAssignView aa_View, AppraisalQuestions app_q, AppraisalsContent ac) : base(false)
         {
@@ -112,7 +116,7 @@
                 AutomationId = "aprobj_TypeEditor"
             };
 
-            Button btn_SaveObjective = new Button()
+            btn_SaveObjective = new Button()
             {
                 Text = "Save Objective",
                 FontSize = DataManager.Options.PrimaryTextSize,
@@ -146,8 +150,8 @@
             };
             btn_SaveObjective.Clicked += (object sender, EventArgs e) =>
             {
-                // Disabled at once so a second tap cannot send a duplicate POST. Only the
-                // missing-title branch below turns it back on.
+                // Disabled at once so a second tap cannot send a duplicate POST. The missing-title
+                // branch below and SaveAppraisalObjectiveFailed turn it back on.
                 btn_SaveObjective.IsEnabled = false;
                 // An untouched type placeholder is blanked so it is not stored as the description.
                 if (ed_ObjectiveType.Text == "Add Type here...")
@@ -178,18 +182,30 @@
                         SupportRequired = ""
                     };
 
-                    (bool apiSuccess, List<IdObj> result) = Task.Run(async () =>
-                    {
-                        // Runs the async POST on a thread-pool task and blocks on Result, so the
-                        // handler sees the success flag and id list synchronously.
-                        return await DataManager.api.CallApiAsync<List<IdObj>>("/v1/appraisals/Objective", RequestMethod.POST,
-                            payload: dao);
-                    }).Result;
-
-                    // On failure nothing else happens here.
-                    if (apiSuccess)
-                    {
-                        SaveAppraisalObjectiveCompleted(result);
+                    try
+                    {
+                        (bool apiSuccess, List<IdObj> result) = Task.Run(async () =>
+                        {
+                            // Runs the async POST on a thread-pool task and blocks on Result, so the
+                            // handler sees the success flag and id list synchronously.
+                            return await DataManager.api.CallApiAsync<List<IdObj>>("/v1/appraisals/Objective", RequestMethod.POST,
+                                payload: dao);
+                        }).Result;
+
+                        if (apiSuccess)
+                        {
+                            SaveAppraisalObjectiveCompleted(result);
+                        }
+                        else
+                        {
+                            SaveAppraisalObjectiveFailed("The objective could not be saved. Please try again.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request may have reached the server before it threw.
+                        DataManager.GenericFaultHandling(ex);
+                        SaveAppraisalObjectiveFailed(SaveNotConfirmed);
                     }
                 }
                 else
@@ -215,8 +231,8 @@
             int i_Ans;
             try
             {
-                // Any count other than one leaves the page open with no message. A null list
-                // throws at Count and is caught below.
+                // Any count other than one leaves the page open and tells the user that the save
+                // is not confirmed. A null list throws at Count and is caught below.
                 if (result.Count == 1)
                 {
                     i_Ans = result[0].Id;
@@ -256,13 +272,28 @@
                         Navigation.PopAsync();
                     });
                 }
+                else
+                {
+                    SaveAppraisalObjectiveFailed(SaveNotConfirmed);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception from reading the result or queuing the UI work goes to the shared
                 // fault handler.
                 DataManager.GenericFaultHandling(ex);
+                SaveAppraisalObjectiveFailed(SaveNotConfirmed);
             }
+        }
+
+        /// <summary>
+        /// Keeps the page usable after a save that did not go through: the typed text stays, the
+        /// save button works again and the user is told why the page is still open.
+        /// </summary>
+        private void SaveAppraisalObjectiveFailed(string message)
+        {
+            btn_SaveObjective.IsEnabled = true;
+            DisplayAlert("Objective", message, "OK");
         }
     }
 }
